A notice icon is lit for as long as its condition holds, and the player has no way to quiet it. Someone who has seen the clan or supporter dot and chosen not to act keeps looking at it, so the dots stop meaning anything new. Let UI code, and buttons wired up in the inspector, dismiss a single notice. It should stay hidden until its condition has been found cleared and then holds again. A newly completed achievement must bring the achievement notice back even if older rewards are still waiting, and initialising the controller should forget all dismissals.

Today an icon's visibility is a pure copy of a condition. UpdateStatus passes the result of CheckStatus straight to SetStatus, so whenever the condition is true the icon is on. Nothing between the two records that the player has already looked at the notice. The header comment says the same thing: each icon's visibility comes from CheckStatus and from nothing else.

Hiding the icon object from outside would not last. Daily, clan and chat notices are rechecked on every once-per-second tick, so an icon switched off by a button handler would come back on within about a second. Active skills and supporters return after the next gold change, which the comment describes as something that sets a dirty flag for the same tick. The decision therefore has to live in this class, at the point where the condition becomes visibility.

I keep one bool per notice type in an array called dismissed, indexed by the enum value exactly as the icons are. Awake sizes it from noticIcons.Length, so any type that has an icon also has a slot, and a type without one fails with an out-of-range index just as the icon lookup would. A set of enum values would also work, but the class already treats the enum as an array index, and a parallel array is the plainer fit.

The rule sits in UpdateStatus. It evaluates the condition once. If the condition is false, it forgets any dismissal for that type. It then shows the icon only when the condition is true and the type is not dismissed. Releasing the dismissal there, and not on a timer, ties it to the reason for the notice: once that reason has gone, the player's "I have seen this" no longer applies to the next one. With nothing dismissed, the value handed to SetStatus is the same as now.

Take the daily notice with a reward waiting. At present CheckStatus returns true on every tick, SetStatus receives true, and the dot stays lit whatever the player does short of claiming. With the new lines, dismissing sets the slot to true and rechecks, so true and not true gives false and the dot goes out at once. The next tick computes false again. After the reward is claimed the condition is false and the slot is reset, so when a later reward becomes available the result is true and the dot returns.

Achievements need one extra step. Suppose one reward is waiting, the player dismisses the notice, and a second achievement completes. The condition was true before and is still true, so the general rule alone would leave the icon hidden and the player would miss real news. OnAchievementComplete therefore clears the achievement slot before it updates, and the icon lights again. Other achievement updates leave the slot alone while a reward is still waiting, so a reward that was knowingly left behind does not nag.

The other types have no such precise signal here, and I accept the consequence. If a dismissed supporter notice stays true without a break because gold is plentiful, it stays quiet until a recheck finds it false. Since checks happen at most once per second, a condition that drops and recovers between two of them also goes unnoticed. For chat, opening the window probably empties whatever the notice is based on, so the dismissal would lapse by itself, but that still has to be checked when a button is hooked up.

There are two entry points because there are two kinds of user. Code should pass an E_NoticeType, which is what Dismiss takes. Unity's inspector does not offer methods with an enum parameter for a button event, though it does offer an int, so DismissByIndex casts the number and forwards it. I give it a separate name so that the event dropdown and the call sites stay unambiguous. Dismissing a notice that is not currently due does no harm: the recheck inside Dismiss finds the condition false and clears the slot again, so the next genuine notice is not swallowed.

Init clears every slot before refreshing all the icons. GameController calls it through NoticeController.Instance.Init (), and that call keeps compiling and still ends with every icon refreshed. Starting from a clean state is the safer choice, because a dismissal belongs to the state the player was looking at when they made it. I do not save dismissals, so nothing stored changes, and after a restart a notice that is still due appears again.

A test should pin down the sequence for one type: due shows, dismissed hides, a second recheck with the condition still true keeps it hidden, a recheck with it false releases it, and due again shows. Separate cases should cover dismissing a notice that is not due and then making it due, completing an achievement while an older one is dismissed, and calling Init after a dismissal. One more should confirm that dismissing one type leaves the other icons as they were.

@@ -2,7 +2,10 @@
  * Keeps the red-dot notice icons in step with game state. Achievement notices refresh as soon as
  * their events fire. Gold changes only set a dirty flag, which the once-per-second tick uses to
  * recheck active skills and supporters. Daily, clan and chat notices are rechecked on every tick.
- * Each icon's visibility comes from CheckStatus for its E_NoticeType.
+ * Each icon's visibility comes from CheckStatus for its E_NoticeType, unless the player has
+ * dismissed that notice. A dismissed notice stays hidden until a recheck finds its condition no
+ * longer holds; the next time the condition holds, the icon shows again. A newly completed
+ * achievement also ends the dismissal of the achievement notice.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,12 @@
     /// </summary>
     private bool isNeedUpdate;
 
+    /// <summary>
+    /// Notices the player has dismissed, indexed by E_NoticeType like noticIcons. An entry is reset
+    /// once the condition behind its notice no longer holds.
+    /// </summary>
+    private bool[] dismissed;
+
     public static NoticeController Instance { get; private set; }
 
     private void OnEnable()
@@ -53,6 +62,9 @@
 
     private void OnAchievementComplete(int value)
     {
+        // A new reward is news even while older ones are still waiting, so the condition alone
+        // cannot end the dismissal here.
+        dismissed[(int)E_NoticeType.Achievement] = false;
         UpdateStatus(E_NoticeType.Achievement);
     }
 
@@ -77,6 +89,7 @@
 
     private void Awake()
     {
+        dismissed = new bool[noticIcons.Length];
         Instance = this;
     }
 
@@ -85,7 +98,29 @@
     /// </summary>
     public void Init()
     {
+        // Dismissals belong to the state the player was looking at, so start without any.
+        Array.Clear(dismissed, 0, dismissed.Length);
         UpdateStatusAll();
+    }
+
+    /// <summary>
+    /// Hides a notice the player has seen until its condition clears and then holds again.
+    /// Dismissing a notice that is not due has no effect.
+    /// </summary>
+    public void Dismiss(E_NoticeType noticeType)
+    {
+        dismissed[(int)noticeType] = true;
+        // Hides the icon right away, or drops the dismissal again if the notice is not due.
+        UpdateStatus(noticeType);
+    }
+
+    /// <summary>
+    /// Same as Dismiss, for button events set up in the inspector, which cannot pass an enum.
+    /// </summary>
+    /// <param name="noticeIndex">The E_NoticeType value as a number.</param>
+    public void DismissByIndex(int noticeIndex)
+    {
+        Dismiss((E_NoticeType)noticeIndex);
     }
 
     /// <summary>
@@ -107,7 +142,14 @@
     /// </summary>
     private void UpdateStatus(E_NoticeType noticeType)
     {
-        SetStatus(noticeType, CheckStatus(noticeType));
+        bool isDue = CheckStatus(noticeType);
+        if (!isDue)
+        {
+            // The reason for the notice is gone, so the next one has to be shown again.
+            dismissed[(int)noticeType] = false;
+        }
+
+        SetStatus(noticeType, isDue && !dismissed[(int)noticeType]);
     }
 
     /// <summary>
